A request that names many termbases can only be sent as a whole. A caller who wants smaller requests must cut up the tbGuidList array and rebuild each request by hand, which makes it easy to drop a Guid or lose a derived type. Let a request be divided into several, given the largest number of termbases allowed in each. Every resulting request must carry the same param, and together they must name the same Guids in the same order. A request that already fits, or has no list, comes back unchanged, and a limit below one is rejected. The request's data members stay as they are.

The record pairs a Guid array, tbGuidList, with one SearchPatternInTBsParams value, param. Nothing in it helps a caller who has too many termbases for one request. Such a caller has to work out the ranges, copy each range into a new array and build a request around it. The arithmetic is simple, but the last, shorter range is easy to get wrong, and a mistake there silently leaves termbases out of the search.

The request itself is the right place for this, because both halves of the job are here. Dividing means cutting tbGuidList while leaving param alone, and the record already owns both. I add one public method, SplitByTermbases, which takes the largest number of Guids per part and returns a read-only list of requests. I prefer a method to an extra property that holds the limit. This type is a request model, so its properties are probably serialized and sent to a server, and a new property could alter that payload. A method leaves the data members exactly as they are.

Each part comes from a with expression on the current instance that replaces only tbGuidList. The alternative is to call the two-argument constructor, but that always yields the base record. The header comment already mentions derived records and EqualityContract, so derived types are something the code allows for. A with expression keeps the runtime type and every other member, including any that a derived record declares. It also brings param along through the copy constructor, which assigns param from the instance being copied.

That same copy constructor assigns the array reference too, and its comment warns that later element edits affect both copies. For parts that would be the wrong result, since each one needs a different range. Each part therefore gets a newly allocated array filled by Array.Copy, and the initializer overrides the shared reference. The warning in the comment is too broad once such copies exist, so I qualify it to say that setting tbGuidList in the expression avoids the sharing.

Take a request with five Guids A, B, C, D and E. Today a plain with expression only gives another request over the same five-element array, and any division is left to the caller. With SplitByTermbases(2), the part count is (5 - 1) / 2 + 1, which is 3, and the start positions are 0, 2 and 4. The parts hold A and B, then C and D, then E alone, because the last length is the smaller of 2 and 5 - 4. All three carry the same param.

An exact multiple is the other case worth working through. Four Guids with a limit of 2 give (4 - 1) / 2 + 1, which is 2 in integer division, so there is no empty third part. I use this form rather than adding the limit to the length first, because that sum could overflow for extreme values. For the same reason, each start position is computed as the part index times the limit. It never goes beyond the last element of the array.

The parameterless constructor passes default for the array, so tbGuidList can be null despite its non-nullable type. The new method has to cope with that. If the array is null, or its length is no greater than the limit, the result is a list whose only element is the request itself. An empty array takes the same path. Returning an empty list in those cases would make a caller that loops over the parts send nothing at all, where today it sends one request. Whatever an empty or missing list means to the receiver, that meaning is preserved.

Returning the same instance does have a consequence that callers should know about. An undivided request still shares its array with whoever built it, while real parts own their arrays. Copying in the undivided case would remove that difference, but it would also hand back a request that is not equal to the one it came from, since equality compares the array by reference. I think leaving an unaffected request alone is the less surprising choice, and the method's documentation states it.

Reference equality also touches the parts themselves. Two separate calls on the same large request allocate separate arrays, so corresponding parts compare unequal even though their Guids match. That follows directly from the existing comparison and I do not want to change it here, but somebody using parts as dictionary keys could stumble over it. A sentence beside the existing comment in Equals makes it explicit.

A limit of zero or less has no sensible result, because no part could name a termbase. The method throws ArgumentOutOfRangeException before it looks at the array, so a bad limit fails the same way for a null list as for a long one. Repeated Guids are kept and not filtered. Removing them would change what the request says, and two equal Guids may therefore end up in different parts. Whether each part then needs its own follow-up handling is for the caller to decide.

Tests should pin down the five-by-two and four-by-two cases, checking part count, order and param. They should also check that a null array, an empty array and a list that exactly matches the limit each return the same instance as the only element. Changing an element of the source array after a real division must not alter any part. A derived record should yield parts of its own type, and limits of 0 and -1 should throw, including when tbGuidList is null.

@@ -4,6 +4,9 @@
  * treat tbGuidList as a single reference. Two requests are equal only when they point at the same
  * array instance and have equal params, and this holds even if separate arrays hold the same
  * Guids. EqualityContract keeps derived records from matching.
+ *
+ * SplitByTermbases divides a request over many termbases into smaller requests with the same
+ * params. Each of those smaller requests holds an array of its own.
  */
 using System;
 using System.Text;
@@ -29,13 +32,17 @@
             get => typeof(BeginGetTBEntries_guidii_searchpatternintbsparams_REQUEST);
         }
 
+        /// <summary>
+        /// The Guids of the termbases that the request names. SplitByTermbases cuts this list by
+        /// position, so the order here decides which Guids end up in the same part.
+        /// </summary>
         public Guid[] tbGuidList { get; init; }
 
         public SearchPatternInTBsParams param { get; init; }
 
         /// <summary>
         /// The array defaults to null here, so code reading tbGuidList from such an instance must
-        /// handle null.
+        /// handle null. SplitByTermbases does so by returning such an instance undivided.
         /// </summary>
         public BeginGetTBEntries_guidii_searchpatternintbsparams_REQUEST() : this(default, default)
         {
@@ -79,7 +86,8 @@
         public virtual bool Equals(BeginGetTBEntries_guidii_searchpatternintbsparams_REQUEST? other)
         {
             // Two instances holding distinct arrays with the same Guids compare unequal here,
-            // because the default comparer for arrays checks reference identity.
+            // because the default comparer for arrays checks reference identity. For the same
+            // reason, the parts from two SplitByTermbases calls that divide one request are unequal.
             return (object)this == other || (
                           (object?)other != null &&
                           EqualityContract == other.EqualityContract &&
@@ -91,7 +99,8 @@
         protected BeginGetTBEntries_guidii_searchpatternintbsparams_REQUEST(BeginGetTBEntries_guidii_searchpatternintbsparams_REQUEST original)
         {
             // A with-expression copy points at the same array as the original, so later element
-            // edits affect both.
+            // edits affect both. Setting tbGuidList in the expression avoids this, as
+            // SplitByTermbases does for each part.
             tbGuidList = original.tbGuidList;
             param = original.param;
         }
@@ -104,6 +113,48 @@
             tbGuidList = this.tbGuidList;
             param = this.param;
         }
+
+        /// <summary>
+        /// Divides this request into requests that each name at most maxTermbases elements of
+        /// tbGuidList. Taken in list order, the parts name the same Guids in the same order, and
+        /// every part carries the same param. Repeated Guids are kept and may fall into different
+        /// parts.
+        /// </summary>
+        /// <param name="maxTermbases">The largest number of Guids in one part, at least 1.</param>
+        /// <returns>
+        /// The parts, each with an array of its own. A request that needs no division, including
+        /// one whose tbGuidList is null or empty, is itself the only element.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxTermbases is less than 1.</exception>
+        public IReadOnlyList<BeginGetTBEntries_guidii_searchpatternintbsparams_REQUEST> SplitByTermbases(int maxTermbases)
+        {
+            if (maxTermbases < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTermbases), maxTermbases, "Each part must be allowed at least one termbase.");
+            }
+
+            Guid[]? guids = tbGuidList;
+            if (guids == null || guids.Length <= maxTermbases)
+            {
+                return new[] { this };
+            }
+
+            // Rounds up without adding to the length, which could overflow.
+            int partCount = (guids.Length - 1) / maxTermbases + 1;
+            var parts = new BeginGetTBEntries_guidii_searchpatternintbsparams_REQUEST[partCount];
+            for (int i = 0; i < partCount; i++)
+            {
+                int start = i * maxTermbases;
+                // The last part holds whatever is left and may be shorter.
+                Guid[] partGuids = new Guid[Math.Min(maxTermbases, guids.Length - start)];
+                Array.Copy(guids, start, partGuids, 0, partGuids.Length);
+
+                // A with-expression keeps the runtime type and members of derived records.
+                parts[i] = this with { tbGuidList = partGuids };
+            }
+
+            return parts;
+        }
     }
 
 }
